An employee record holds a finger's template, its enrolled slot and the fingerprint count separately, and nothing keeps them in step. Code that adds a template must create the list itself, check for an older template of the same finger, mark the slot and adjust the count. If it forgets the slot, comparing fingerprints misses the new finger. Let callers look up, enrol and remove one finger on the record, with all three staying consistent. Enrolling a finger again should replace its template, and enrolling or removing an impossible finger number should be refused. Existing properties and comparison results must stay as they are.

The record describes a fingerprint in three ways: an entry in Templates, a flag in Fingerprints, and the number in FingerprintCount. Each is a plain property that any caller can set alone. The constructor only creates the ten flags, so Templates is null on a new record and the first caller who wants to add a finger has to make the list. Nothing on the record ties a template to its flag or to the count.

This matters most when records are compared. The header says equality covers only a subset of the fields, and the loop near the end of the comparison looks at the flags, not at the template data. Suppose two otherwise equal records have all ten flags false, and someone puts a template for finger 3 on one of them without touching anything else. The loop finds false against false at every position, including 3, and reaches the final return true. Whoever relies on that comparison to notice a new finger will not see it.

I want one operation that enrols a finger and one that takes it off, each moving all three pieces together, plus a lookup by finger. They belong on the record because it owns all the state involved. The alternative is to make Templates a smarter collection that updates the flags when it changes, but other code reads that property as an ordinary list, by position and in a foreach, and probably assigns it too. Leaving the property alone and adding methods beside it keeps all of that working.

EnrollFinger starts by rejecting a null template and a FingerIndex outside 0 to 9, before it changes anything. Then it creates the list if needed and searches it for the same finger. A match is overwritten in its current position; otherwise the template goes at the end. Keeping the position is deliberate: the program takes Templates[0] in at least one place, so re-enrolling a finger should not shuffle the list.

For the count I considered counting the true flags after each change. That would be wrong for a record whose FingerprintCount came from a clock while its flags were not filled in: a count of 2 with no flags would drop to 1 after enrolling one finger. Instead the count moves by one only when a flag really changes. Such a half-filled record can still end up one too high if the enrolled finger was already in the clock's number, but the record has no way to know that, and I prefer it to throwing away what the clock said.

With finger 3 on a new record, Templates gets one entry, Fingerprints[3] becomes true and FingerprintCount goes from 0 to 1. The comparison now stops at FingerprintCount with 1 against 0 and returns false before it reaches the loop. Enrolling finger 3 again with a fresh template leaves one entry, the same flag and a count of 1. Removing it gives an empty list, a false flag and a count of 0, so the comparison no longer finds a difference. A template with FingerIndex 10 gets an ArgumentOutOfRangeException and the record stays as it was.

Removal has its own edge case: a flag can be set although no template was ever loaded. RemoveFinger still clears the flag and lowers the count then, because the caller is asking for the finger to go, not merely the data. It returns true if either the list or the flag changed and false if the finger was not there at all. The count is never taken below zero. If a list somehow holds the same finger twice, removal takes out both, while enrolment and lookup work with the first.

GetTemplate returns null for a finger without a template, and also when the list was never created. It does not check the range, since a number that cannot exist simply has no template. Ids and cards are untouched by all this, and the hash code is built from those alone, so enrolling a finger does not disturb a record already used as a dictionary key.

The range check needs the number of slots, which is now written as a bare 10 in both the constructor and the comparison loop. A third and fourth copy would invite drift, so I give it a name, FingerprintSlots, next to the name length constants and use it everywhere. Its value is 10, so the array size and the loop bound do not change. The exception types need the System namespace imported.

One assumption remains to be checked against the device code: that FingerIndex counts from 0 and matches the position in Fingerprints. The new comments state it as the rule for these methods. Tests should pin down enrolling on a new record, enrolling the same finger twice, fingers 0 and 9 accepted with -1 and 10 refused, removing a flag that has no template, and a count of 2 with no flags becoming 3 after one enrolment.

@@ -3,6 +3,7 @@
  * value equality over a subset of these fields. TemplateRecord carries one finger's index, two
  * template blobs, an image and a quality byte.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TorleTor
@@ -11,6 +12,8 @@
     {
         public const int FirstnameMaxlen = 20;
         public const int LastnameMaxlen = 30;
+        // Number of entries in Fingerprints; finger indexes run from 0 to one less than this.
+        public const int FingerprintSlots = 10;
 
         public long EmployeeId { get; set; }
         public string CardId { get; set; }
@@ -30,9 +33,9 @@
 
         public EmployeeRecord()
         {
-            // Ten fingerprint slots, all false at first; Equals reads exactly ten entries from
+            // All slots are false at first; Equals reads exactly FingerprintSlots entries from
             // both records.
-            Fingerprints = new bool[10];
+            Fingerprints = new bool[FingerprintSlots];
         }
 
 		public override bool Equals(object obj)
@@ -78,12 +81,70 @@
 				return false;
 			if (other.IsIoAllowed != IsIoAllowed)
 				return false;
-			for (int i = 0; i < 10; i++)
+			for (int i = 0; i < FingerprintSlots; i++)
 			{
 				if (other.Fingerprints[i] != Fingerprints[i])
 					return false;  
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the first template held for the finger, or null when there is none.
+		/// </summary>
+		public TemplateRecord GetTemplate(int fingerIndex)
+		{
+			if (Templates == null)
+				return null;
+			return Templates.Find(t => t.FingerIndex == fingerIndex);
+		}
+
+		/// <summary>
+		/// Stores the template, replacing one already held for the same finger, and marks the
+		/// finger's slot. FingerIndex counts from 0 and is the position in Fingerprints.
+		/// FingerprintCount grows only when the slot was not marked before.
+		/// </summary>
+		public void EnrollFinger(TemplateRecord template)
+		{
+			if (template == null)
+				throw new ArgumentNullException("template");
+			int fingerIndex = template.FingerIndex;
+			if (fingerIndex < 0 || fingerIndex >= FingerprintSlots)
+				throw new ArgumentOutOfRangeException("template");
+
+			if (Templates == null)
+				Templates = new List<TemplateRecord>();
+			int position = Templates.FindIndex(t => t.FingerIndex == fingerIndex);
+			if (position < 0)
+				Templates.Add(template);
+			else
+				Templates[position] = template;
+
+			if (!Fingerprints[fingerIndex])
+			{
+				Fingerprints[fingerIndex] = true;
+				FingerprintCount++;
+			}
+		}
+
+		/// <summary>
+		/// Drops the finger's templates and clears its slot, even when only one of the two is
+		/// present. Returns false when the finger was not on the record.
+		/// </summary>
+		public bool RemoveFinger(int fingerIndex)
+		{
+			if (fingerIndex < 0 || fingerIndex >= FingerprintSlots)
+				throw new ArgumentOutOfRangeException("fingerIndex");
+
+			bool changed = Templates != null && Templates.RemoveAll(t => t.FingerIndex == fingerIndex) > 0;
+			if (Fingerprints[fingerIndex])
+			{
+				Fingerprints[fingerIndex] = false;
+				if (FingerprintCount > 0)
+					FingerprintCount--;
+				changed = true;
+			}
+			return changed;
 		}
 
 		public override int GetHashCode()
